Daily reminders drift when the clock changes for daylight saving time. After a spring-forward change they arrive an hour later on the wall clock. Near midnight they can slip onto the next day or double up on one. The date tag that cancels "today's" reminder once the goal is met is taken from the offset in force when the queue was built, not from the local date the reminder lands on. Meeting the goal can then cancel the wrong day's reminder. Each reminder should keep the same local time of day and be tagged with the local date it actually arrives on.

ScheduleReminders fills a queue of ReminderQueueSize reminders. Outside debug mode each delivery time is DateTimeOffset.Now.AddDays(i + 1). ScheduleReminder then tags the toast and the tile with GetDateString(deliveryTime), which joins time.Year, time.Month and time.Day. UnscheduleReminderForToday builds the same string from DateTimeOffset.Now and removes the scheduled toast and tile whose Tag matches. The whole cancel-today mechanism depends on one thing: the tag on a reminder has to be the local date on which that reminder is delivered.

That does not hold across a daylight saving change. DateTimeOffset.AddDays moves the clock reading forward but keeps the original offset. The result is the right instant only if the local zone uses the same offset on the target day. When it does not, two things go wrong together. The delivery instant is an hour off in local wall-clock time. GetDateString also reads Year, Month and Day in the stale offset, so the tag shows the date in the old offset, not the date the device shows when the toast appears. The comment in UnscheduleReminderForToday says tags compare dates "in local time", which is currently only true when no offset change falls inside the queue.

Here is a concrete spring-forward case in a Pacific zone, where the clocks jump at 2:00 on 10 March 2024. The queue is built at 9 March 23:30 -08:00. Today the first reminder is 10 March 23:30 -08:00. That instant is 11 March 00:30 local, yet it carries the tag "2024-3_10". The local day of 10 March gets no reminder at all. On 11 March, meeting the goal looks for "2024-3_11", which is the reminder due at 00:30 on the 12th. Under the new lines, the local clock reading 9 March 23:30 plus one day is 10 March 23:30 local, with offset -07:00. The tag is "2024-3_10", and the reminder arrives on 10 March at the usual time.

The fall-back case shows why both halves need fixing. The clocks go back at 2:00 on 3 November 2024. If the queue is built at 2 November 00:30 -07:00, the current AddDays(1) gives 3 November 00:30 -07:00, which is still daylight time locally. AddDays(2) gives 4 November 00:30 -07:00, which is 3 November 23:30 standard time. Both reminders land on 3 November, and none lands at the normal time on the 4th. If I only made GetDateString convert to local time, both would be tagged "2024-11_3". UnscheduleReminderForToday removes just the first match, so one reminder would survive a met goal. The dates therefore have to be computed on the local calendar as well as read in local time.

My fix has two parts. First, a private helper computes each delivery instant. It takes now.LocalDateTime, whose Kind is Local, adds the number of days as a local wall-clock step, and builds a DateTimeOffset from that local DateTime. That constructor looks up the local zone's offset for that specific date, not for today. So 10 March 23:30 local becomes -07:00 and 4 November 00:30 becomes -08:00, and every reminder keeps the time of day the queue was built at. Second, GetDateString calls ToLocalTime() before reading the date parts. The tag is then the date the device shows at the delivery instant, whatever offset the value was created with.

I considered two alternatives. Adding a fixed number of hours, or working in UTC, would give the same instants as today and keep the drift. Computing only the tag in local time, while leaving delivery on AddDays, produces the duplicate-tag case above. The local calendar step is the only option that keeps delivery time and tag aligned with what the user sees.

The tag format does not change. It is still year, dash, month without padding, underscore, day, so reminders that were already scheduled still match. For any value taken from DateTimeOffset.Now, ToLocalTime is a no-op on the date parts. So UnscheduleReminderForToday computes exactly the string it computes today, and the test that schedules a reminder at DateTimeOffset.Now still gets the same tag. The six-hour tile expiration is added to the delivery instant, which is absolute, so it needs no change.

There are two edge cases. The first is a queue built at a wall-clock time that does not exist on the target day, such as 2:30 on the spring-forward morning. The constructor should give such a time the standard offset, which probably lands just after the gap on the same date rather than throwing. That is the right result for a reminder, but a test in a zone with a gap should confirm it. The second is an ambiguous fall-back hour, which resolves to one of the two instants. Either instant is on the intended date, so the tag agrees.

In ScheduleReminders I read DateTimeOffset.Now once before the loop and pass the same value to every iteration, so all five reminders count from one moment. The debug branch uses that value too, with its 5-second spacing unchanged. The only difference is that the fractions of a millisecond between loop iterations no longer creep in. Debug mode still skips the local-calendar path on purpose, since it is meant to fire within seconds.

Some comments have to change to stay true. The summary on ScheduleReminder should say the tag is the local delivery date. The comment in UnscheduleReminderForToday should explain why its comparison now holds across clock changes. The ReminderQueueSize comment, which promises one reminder per day, should say those days are local calendar days at a fixed local time. The GetDateString comment about the "2024-3_7" format stays accurate and remains.

One limit remains. If the user changes time zone after the queue is built, the tags reflect the old zone. That is a separate behaviour. It is probably covered already, because HomePage reschedules the whole queue whenever reminders are on, so I leave it alone.

A test should pin the two example scenarios in a fixed zone with daylight saving. Building the queue at 9 March 23:30 should yield a first reminder at 10 March 23:30 local tagged "2024-3_10". Building it at 2 November 00:30 should yield distinct tags "2024-11_3" and "2024-11_4", each at 00:30 local. Since GetDateString and the helper are private, the test probably has to inspect the scheduled notifications' Tag and DeliveryTime through the notifier and updater, or run with the system zone fixed. A plain check that scheduling at DateTimeOffset.Now still tags today's date guards the unchanged common path.

@@ -12,8 +12,8 @@
         /// </summary>
         private const int TileUpdateExpirationSeconds = 21600;
         /// <summary>
-        /// One reminder per day for the next 5 days; reminders stop if the app isn't opened to
-        /// reschedule.
+        /// One reminder per local calendar day for the next 5 days, each at the local time of day
+        /// the queue was built; reminders stop if the app isn't opened to reschedule.
         /// </summary>
         private const int ReminderQueueSize = 5;
 
@@ -23,8 +23,10 @@
         public static bool DebugReminders { get; set; } = false;
 
         /// <summary>
-        /// The tag is the delivery date, which is how UnscheduleReminderForToday finds this day's
-        /// toast and tile.
+        /// The tag is the local calendar date on which the reminder is delivered, which is how
+        /// UnscheduleReminderForToday finds this day's toast and tile. The date is taken in the
+        /// local time zone at the delivery instant, not in whatever offset deliveryTime carries,
+        /// so a reminder and the day it lands on always agree.
         /// </summary>
         public static void ScheduleReminder(string body, DateTimeOffset deliveryTime)
         {
@@ -63,8 +65,9 @@
 
         public static void UnscheduleReminderForToday()
         {
-            // Tags compare only year, month and day in local time, so any reminder due today
-            // matches regardless of hour.
+            // Tags hold the local date of delivery, and today is taken the same way, so any
+            // reminder that lands on today's local date matches regardless of hour, even on days
+            // when the clock shifts for daylight saving time.
             var today = GetDateString(DateTimeOffset.Now);
             var toastToRemove = ToastNotifier.GetScheduledToastNotifications().Where(t => t.Tag == today);
 
@@ -91,11 +94,14 @@
             // The OS doesn't allow dynamically updating tiles, so the only way to correctly
             // display the reminder badge number is to schedule a bunch of reminders now, and then
             // count off of them as they're delivered.
+            // Read the clock once so every reminder in the queue is counted from the same moment.
+            var now = DateTimeOffset.Now;
             for (var i = 0; i < ReminderQueueSize; i++)
             {
                 // Debug mode fires every 5 seconds (5s, 10s, ... 25s) so the whole queue can be
-                // watched quickly.
-                var deliveryTime = DebugReminders ? DateTimeOffset.Now.AddSeconds(5 * (i + 1)) : DateTimeOffset.Now.AddDays(i + 1);
+                // watched quickly. Otherwise each reminder is one more local calendar day ahead,
+                // at the same local time of day.
+                var deliveryTime = DebugReminders ? now.AddSeconds(5 * (i + 1)) : GetReminderDeliveryTime(now, i + 1);
                 ScheduleReminder(Utils.GetString("reminderMessage"), deliveryTime);
             }
 
@@ -125,11 +131,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the instant that falls the given number of local calendar days after now, at
+        /// the same local time of day. Adding days to a DateTimeOffset keeps its offset, so across
+        /// a daylight saving change the result would land an hour off in local time, and near
+        /// midnight on a different local date than intended.
+        /// </summary>
+        private static DateTimeOffset GetReminderDeliveryTime(DateTimeOffset now, int daysAhead)
+        {
+            // LocalDateTime has DateTimeKind.Local, and AddDays keeps the wall-clock time of day.
+            var localDelivery = now.LocalDateTime.AddDays(daysAhead);
+
+            // Building a DateTimeOffset from a local DateTime picks the local zone's offset for
+            // that date, which may differ from today's. A time skipped by a spring-forward change
+            // still maps to an instant on the same local date.
+            return new DateTimeOffset(localDelivery);
+        }
+
         private static string GetDateString(DateTimeOffset time)
         {
+            // Convert to the local zone's offset at that instant first, so the date is the one
+            // the device shows when the reminder arrives rather than the date in the offset the
+            // value happened to be created with.
+            var local = time.ToLocalTime();
+
             // Produces e.g. "2024-3_7" for 7 March; no zero padding, but the value is only
             // compared with itself, never parsed.
-            return time.Year + "-" + time.Month + "_" + time.Day;
+            return local.Year + "-" + local.Month + "_" + local.Day;
         }
     }
 }
